The activity-history screen loses track of what it is showing. Once an error or zero state appears, the list stays hidden for good, even if entries arrive later. When the fragment's view is torn down and rebuilt (back stack, configuration change, restored process), the list jumps back to the top and the message-or-list choice is forgotten. Subscriptions made for one view also outlive it, so a rebuilt view gets a second set of handlers. The screen should show the list whenever real entries exist. It should keep its displayed state and scroll position across view recreation, and handle each view with exactly one set of subscriptions.

Today the fragment subscribes to the view model's streams from `OnViewCreated`, through `SubscribeToViewModel`, and collects those subscriptions in `_disposable`. That composite is only cleared in `OnDestroy`. A fragment's view can be destroyed and created again many times during one fragment lifetime, for example when it sits on the back stack. So every fresh `OnViewCreated` adds another subscription to `ActivityHistoryEntryList`, `Error` and `PartnerBrand`. The old ones stay alive, still holding the lambdas and `HandleErrorState`. Those write into `_message`, `_list` and `_toolbar`, which by then may point at a detached view. The root cause is that the view-bound subscriptions are tied to the fragment's lifetime rather than the view's.

The second weakness sits in `HandleErrorState`. It sets the message text, makes `_message` visible and hides `_list`. The comment there says plainly that nothing switches back if entries arrive later. The entries handler only calls `_recyclerAdapter.SetItems(entries)` and never touches visibility. If the view model reports an error and then succeeds, for instance after `ViewDidShow` runs again, the adapter fills up but the list stays `Gone`.

Third, nothing remembers what the screen looked like. A rebuilt `RecyclerView` starts scrolled to the top, and a rebuilt layout starts with whatever the XML says about the message and list. The view model would have to re-emit an error for the message to come back.

I want one idea to cover all three: the fragment owns a small piece of display state. That state records whether it shows the list, the zero-state copy or the error copy, plus a pending scroll position for the list. Handlers update the state, and one method applies it to the widgets. A private enum with `List`, `ZeroState` and `Error` describes the first part. `_contentState` defaults to `List`, which matches what the screen shows before any error arrives. An `IParcelable` field, `_pendingListState`, holds a `LayoutManager` snapshot until the next batch of entries has been bound.

`HandleErrorState` maps the view model's `ErrorState` onto the enum. `ZeroState` becomes `ContentState.ZeroState` and everything else becomes `ContentState.Error`, which keeps today's rule that only the zero state gets the zero-state copy. A new `ApplyContentState` then sets the text and both visibilities. The entries handler still calls `SetItems` first. It then applies any pending scroll snapshot, and when the batch is non-empty it switches the state to `List` and applies it. I check emptiness with LINQ's `Any()`, which needs `using System.Linq`. The entries are most likely a list type, since the adapter accepts them as items, but that still has to be checked against the view model's declaration. I do not switch to the list on an empty batch. The view model probably reports an empty history as `ErrorState.ZeroState`, and if an empty list arrived after that, switching would hide the zero-state copy in favour of a blank list.

For the subscription lifetime I considered two options. One is to keep clearing in `OnDestroy` and guard `SubscribeToViewModel` against running twice. That still leaves handlers bound to stale widgets, so it only hides the problem. Instead I override `OnDestroyView` and clear `_disposable` there. `CompositeDisposable.Clear` disposes the members but leaves the composite usable, so the next `OnViewCreated` can add to it again. `OnDestroy` keeps its `Clear` before `_scope.Dispose()`. By then the composite is normally already empty, but the ordering guarantee, subscriptions gone before the scope that owns the view model, still holds, and I rewrite the comment to say so. The nav-event subscription is untouched because it lives in the base class's disposable.

`OnDestroyView` also takes the scroll snapshot. If a pending snapshot has not been consumed yet, no entries were bound to this view since it was restored, so the current layout manager state has not had that snapshot applied and must not replace the older snapshot. I therefore keep `_pendingListState` when it is set and otherwise read `_list.GetLayoutManager()?.OnSaveInstanceState()`.

The back stack keeps the same fragment instance, so fields are enough there. Configuration changes and process recreation go through the parameterless constructor, which the nav-bar activity already uses, so the state must also go into the saved bundle. `OnSaveInstanceState` calls the base, then writes the enum as an int under a private key. It writes the list snapshot as a parcelable when there is one, preferring the pending one and otherwise asking the live list. `_list` is null if the view was never created, so that read uses `?.`. In `OnViewCreated`, once the list is wired, I read both values back when `savedInstanceState` is not null. The saved enum wins, and the saved snapshot is taken only if no in-memory one exists. I cast `GetParcelable` through `as IParcelable` so it stays correct however the binding types the return value. Then `ApplyContentState` runs before the subscriptions, so a recreated view starts out as the old one ended and fresh emissions correct it afterwards. The keys live only in the fragment's own saved state, so no stored format anyone else relies on changes.

Here is one example. The view model emits a non-zero error, then later a list of three entries. Today the message shows `ErrorCopy`, the list is `Gone`, and the three entries go into an invisible adapter. With the change, the error gives `ContentState.Error` and the same message. The three entries then give `ContentState.List`, so the message becomes `Gone` and the list `Visible`. If the later emission is an empty list instead, both today and afterwards the message stays put.

A second example. The user scrolls the list, opens another destination, and the view is destroyed while the fragment stays on the back stack. Today, coming back creates a second set of subscriptions and a list scrolled to the top. With the change, `OnDestroyView` drops the first set and stores the layout manager snapshot, and `OnViewCreated` subscribes once. When `ViewDidShow` leads to entries, they are bound and the snapshot is restored a single time, after which `_pendingListState` is null again.

There are some edge cases. If the saved state says `ZeroState` but the view model then delivers entries, the list wins, which is correct. If the saved state says `List` and the view model emits an error, the message wins. A snapshot restored onto fewer items than were saved is harmless, because the layout manager clamps the position. The `PartnerBrand` flow and the postponed enter transition are unchanged, and each rebuilt view still calls `ViewDidShow` exactly as before.

I also update the comments this makes false: the file header's description of teardown, the `_disposable` summary, the note in `HandleErrorState` that nothing ever switches back, and the `OnDestroy` comment.

Tests should pin down a few things. An error followed by a non-empty list shows the list. A zero state followed by an empty list keeps the message. Destroying and recreating the view leaves exactly one active subscription per stream. The content state and scroll snapshot survive a round trip through `OnSaveInstanceState` into a freshly constructed fragment.

@@ -2,11 +2,14 @@
  * Hosts the activity-history screen inside the nav-bar fragment base. The constructor opens a
  * child lifetime scope on the app container and resolves the view model from it. OnViewCreated
  * sets up the toolbar, message and list, hands dismissal to the view model, subscribes to its
- * streams and only then calls ViewDidShow. Entry lists go to the adapter, error states replace the
- * list with a message, and the partner brand styles the toolbar before the postponed enter
- * transition runs. OnDestroy ends the subscriptions and then disposes the scope.
+ * streams and only then calls ViewDidShow. Entry lists go to the adapter and bring the list back
+ * when they are not empty, error states replace the list with a message, and the partner brand
+ * styles the toolbar before the postponed enter transition runs. Which of list or message is
+ * showing, and the list's scroll position, survive view recreation and saved state.
+ * OnDestroyView ends the view's subscriptions; OnDestroy then disposes the scope.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
@@ -27,7 +30,8 @@
         private readonly ActivityHistoryViewModel _viewModel;
         /// <summary>
         /// Holds only the subscriptions made in SubscribeToViewModel; nav-event subscriptions go
-        /// into the disposable the base class passes in.
+        /// into the disposable the base class passes in. It is cleared in OnDestroyView because
+        /// those subscriptions write into the view's widgets.
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly ActivityHistoryEntryRecyclerAdapter _recyclerAdapter = new ActivityHistoryEntryRecyclerAdapter();
@@ -40,6 +44,27 @@
         private Toolbar _toolbar;
         private AppCompatTextView _message;
         private RecyclerView _list;
+
+        private const string ContentStateKey = "activity_history_content_state";
+        private const string ListStateKey = "activity_history_list_state";
+
+        private enum ContentState
+        {
+            List,
+            ZeroState,
+            Error
+        }
+
+        /// <summary>
+        /// What the screen currently shows. Kept across view recreation so a re-created view
+        /// starts out the way the previous one ended.
+        /// </summary>
+        private ContentState _contentState = ContentState.List;
+        /// <summary>
+        /// Scroll position of the list, captured when the view goes away and applied once the
+        /// next batch of entries has been bound.
+        /// </summary>
+        private IParcelable _pendingListState;
 
         public ActivityHistoryFragment()
         {
@@ -75,6 +100,14 @@
             _list.AddItemDecoration(new DividerItemDecorator(Activity.GetDrawable(Resource.Drawable.light_card_divider)));
             _list.SetAdapter(_recyclerAdapter);
 
+            if (savedInstanceState != null)
+            {
+                _contentState = (ContentState)savedInstanceState.GetInt(ContentStateKey, (int)_contentState);
+                _pendingListState = _pendingListState ?? savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+            }
+
+            ApplyContentState();
+
             DismissAction = _viewModel.HandleDismissAction;
 
             // Subscriptions are made before ViewDidShow so anything it emits finds its handlers
@@ -109,9 +142,33 @@
             _viewModel.HandlePlanningButtonPressed();
         }
 
+        public override void OnDestroyView()
+        {
+            // The view's subscriptions end with the view; a re-created view subscribes afresh in
+            // OnViewCreated. A snapshot not yet applied is kept, as no entries were bound since.
+            _disposable.Clear();
+            _pendingListState = _pendingListState ?? _list.GetLayoutManager()?.OnSaveInstanceState();
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ContentStateKey, (int)_contentState);
+
+            var listState = _pendingListState ?? _list?.GetLayoutManager()?.OnSaveInstanceState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
         public override void OnDestroy()
         {
-            // Subscriptions are disposed before the scope that owns the view model they listen to.
+            // OnDestroyView normally has cleared the subscriptions already; either way they are
+            // disposed before the scope that owns the view model they listen to.
             _disposable.Clear();
 
             _scope.Dispose();
@@ -123,7 +180,17 @@
         {
             _viewModel.ActivityHistoryEntryList
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(entries => _recyclerAdapter.SetItems(entries))
+                .SafeSubscribe(entries =>
+                {
+                    _recyclerAdapter.SetItems(entries);
+                    RestoreListState();
+
+                    // An empty batch leaves any zero-state or error message in place.
+                    if (entries == null || !entries.Any()) return;
+
+                    _contentState = ContentState.List;
+                    ApplyContentState();
+                })
                 .AddToCompositeDisposable(_disposable);
 
             _viewModel.Error
@@ -147,14 +214,33 @@
         private void HandleErrorState(ActivityHistoryViewModel.ErrorState state)
         {
             // ZeroState shows the zero-state copy; every other error state shows the generic error
-            // copy.
-            _message.Text = state == ActivityHistoryViewModel.ErrorState.ZeroState
-                ? ActivityHistoryViewModel.ZeroStateCopy
-                : ActivityHistoryViewModel.ErrorCopy;
-            // The message is shown and the list hidden; nothing in this fragment switches back if
-            // entries arrive later.
-            _message.Visibility = ViewStates.Visible;
-            _list.Visibility = ViewStates.Gone;
+            // copy. A later non-empty entry list switches back to the list.
+            _contentState = state == ActivityHistoryViewModel.ErrorState.ZeroState
+                ? ContentState.ZeroState
+                : ContentState.Error;
+            ApplyContentState();
+        }
+
+        private void ApplyContentState()
+        {
+            var showMessage = _contentState != ContentState.List;
+            if (showMessage)
+            {
+                _message.Text = _contentState == ContentState.ZeroState
+                    ? ActivityHistoryViewModel.ZeroStateCopy
+                    : ActivityHistoryViewModel.ErrorCopy;
+            }
+
+            _message.Visibility = showMessage ? ViewStates.Visible : ViewStates.Gone;
+            _list.Visibility = showMessage ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void RestoreListState()
+        {
+            if (_pendingListState == null) return;
+
+            _list.GetLayoutManager()?.OnRestoreInstanceState(_pendingListState);
+            _pendingListState = null;
         }
     }
 }
